The profile service can only save one user setting at a time. A screen that keeps several related settings must save each one separately. If a later save fails, the earlier ones are already in the database, and the user is left with a mix of new and old values. I want to hand over a group of settings, either as plain text or as objects stored in XML, and have all of them saved for the current user or none at all. On failure the caller should still get the exception. Saving a single setting must work exactly as it does today, with the same stored format.

SetValue opens a TransactionScope, looks up the record for the current user and the given parameter, creates it if there is none, assigns the text and calls SaveAndFlush. That is sound for one parameter, because the lookup and the save share a scope. The scope ends with the method, though, so two calls mean two independent transactions. SerializeToXML has the same limit, since it turns one object into text and passes it to SetValue.

The need appears as soon as settings belong together. Take parameters A and B, holding "1" and "2", which a screen wants to change to "10" and "20". Today that is SetValue for A and then SetValue for B. If the save of B throws, the scope for A is already closed and committed, so the user has A = "10" beside B = "2". Nothing in the service can undo A. With a grouped save the same failure leaves A = "1" and B = "2", and the caller receives the exception.

The obvious shortcut is a loop that calls SetValue for each entry. It saves the caller some typing and fixes nothing, because each turn still opens and commits its own scope. Wrapping such a loop in an outer scope would make the result depend on how nested scopes behave, which I would have to check in the library. I prefer a single scope around all the entries, with the lookup and save done by a piece of code that opens no scope of its own.

So the body of SetValue moves into a private StoreValue, which takes the user id, the parameter id and the text. SetValue keeps its scope and calls StoreValue inside it, with the same user id expression as now. The order of work for one parameter is unchanged: find, create if missing, assign, save and flush. The new SetValues opens one scope and calls StoreValue for each pair in the dictionary.

The failure path needs care. The present SetValue never votes on its scope and is still meant to save, so leaving the scope must commit by default. A using block also disposes of the scope while an exception is passing through, and dispose alone has no knowledge of the exception. If StoreValue throws on the second entry, the first has already been flushed inside the transaction, and a plain using block could commit it. SetValues therefore catches the exception, calls VoteRollBack and rethrows with a bare throw, which keeps the original exception and its stack. ActiveRecord may itself mark the scope as failed when a flush goes wrong, but I do not want the all-or-nothing promise to rest on that, particularly as the lookup can fail too.

I leave SetValue without the same catch. It writes a single record, and the flush is the last thing it does, so there is no earlier write in its scope that a failure could leave behind. Adding a vote there would only alter a path that is meant to stay as it is.

The user id deserves attention as well. Key resolves the principal from the container each time it is read, and SetValue reads it on every call. For a group I read it once, before the scope opens, and pass the text to every StoreValue call. All entries then certainly belong to the same user, and if the principal cannot be resolved, the method fails before any transaction exists.

For objects stored as XML there is a second way to end up halfway. Suppose a caller wants to save A = 5 and B = null. With two calls to SerializeToXML today, A is serialized and committed, and then B fails, because a null value has no runtime type for the serializer; the comment in the method already says that null fails there. The user keeps a new A and an old B. The grouped overload converts every value to text first and only then calls SetValues, so the null stops the work before any scope is opened and neither record is touched.

To share the conversion, the part of SerializeToXML that produces the text becomes a private ToXML, which returns xmlDoc.InnerXml directly instead of going through the local productBytesToShow. The serializer steps in between stay as they are, including the reload into an XmlDocument, so the stored format is identical and values already in the database remain readable. The single-value SerializeToXML then reduces to SetValue with the result of ToXML, still converting first and saving second.

I make the grouped XML save an overload of SerializeToXML with one dictionary argument, since it does the same job for more values. The station and materials report presenters both call SerializeToXML with a key and an object. Two arguments cannot bind to a method that takes one, so those calls compile as before and reach the same method. The plain text version gets the plural name SetValues, which reads naturally beside SetValue.

A dictionary suits the input better than a list of pairs, because a parameter can hold only one value per user and the type already excludes the same key twice. An empty dictionary opens a scope and stores nothing, which is harmless. A null text is stored as null, just as SetValue assigns whatever it is given. A null dictionary throws, as a programming error should; I see no reason to treat it as an empty group and hide the mistake. The only extra import is System.Collections.Generic, as ToDictionary comes from System.Linq, which the file probably imports already; if it does not, the compiler will say so at once.

There is one cost to accept. The transaction for a group stays open across several lookups and flushes, where today each is short. Settings groups are probably a handful of records, so I find that reasonable. Doing the XML conversion before the scope opens also keeps the slower work of serialization outside the transaction.

Tests should pin down the failure cases before anything else. With A and B already stored, a grouped save in which the second entry fails must leave both old values in place and let the exception through. A grouped XML save with a null among the values must write nothing, even when the null comes last. A successful group should update an existing record and create a missing one in the same call, all under the current user's id. Finally, saving one object alone and saving the same object in a group should store exactly the same text, and GetObject should read either one back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -63,24 +64,37 @@
 			// only when none existed for that user and parameter.
 			using (var tran = new TransactionScope())
 			{
-				Profiles profile = Profiles.FindByPropertyId(Key.User.Id.ToString(), propertyId);
-
-				// Если параметр не найден - создаем новый объект.
-				if (profile == null)
-				{
-					// Only a missing record is created; an existing one keeps its identity and
-					// just gets the new value.
-					profile = new Profiles();
-					profile.ProfileId = Key.User.Id.ToString();
-					profile.ParameterId = propertyId;
-				}
-
-				profile.ParameterValue = propertyValue;
-
-				profile.SaveAndFlush();
+				StoreValue(Key.User.Id.ToString(), propertyId, propertyValue);
 			}
 		}
 
+
+		/// <summary>
+		/// Метод устанавливает строковые значения нескольких параметров текущего пользователя.
+		/// Сохраняются либо все значения, либо ни одного.
+		/// </summary>
+		/// <param name="propertyValues">Значения по идентификаторам параметров.</param>
+		public void SetValues(IDictionary<string, string> propertyValues)
+		{
+			// The user is resolved once, so the whole group is stored for the same user.
+			string profileId = Key.User.Id.ToString();
+
+			using (var tran = new TransactionScope())
+			{
+				try
+				{
+					foreach (KeyValuePair<string, string> item in propertyValues)
+						StoreValue(profileId, item.Key, item.Value);
+				}
+				catch
+				{
+					// Leaving the scope commits by default, so the values that were already
+					// flushed have to be rolled back explicitly.
+					tran.VoteRollBack();
+					throw;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Сохранение объекта в виде строки в в свойства базы данных.
@@ -89,8 +103,28 @@
 		/// <param name="parameterValue">Значение.</param>
 		public void SerializeToXML(string parameterId, object parameterValue)
 		{
-			// сериализация.
-			string productBytesToShow = string.Empty;
+			SetValue(parameterId, ToXML(parameterValue));
+		}
+
+		/// <summary>
+		/// Сохранение нескольких объектов в виде строк в свойства базы данных.
+		/// Сохраняются либо все объекты, либо ни одного.
+		/// </summary>
+		/// <param name="parameterValues">Объекты по ключам сохраняемых параметров.</param>
+		public void SerializeToXML(IDictionary<string, object> parameterValues)
+		{
+			// Every value is serialized before the first one is saved, so a value that cannot be
+			// serialized stops the work while the database is still untouched.
+			SetValues(parameterValues.ToDictionary(item => item.Key, item => ToXML(item.Value)));
+		}
+
+		/// <summary>
+		/// Сериализация объекта в строку xml.
+		/// </summary>
+		/// <param name="parameterValue">Значение.</param>
+		/// <returns>Сериализованный объект в виде xml.</returns>
+		private static string ToXML(object parameterValue)
+		{
 			using (MemoryStream stream = new MemoryStream())
 			{
 				// The serializer uses the runtime type of the value, so a null value fails here
@@ -106,11 +140,33 @@
 				// Reloading the text into an XmlDocument and taking InnerXml stores it without the
 				// byte-order mark the UTF-8 stream may begin with.
 				xmlDoc.LoadXml(xmlSerializedObject);
-				productBytesToShow = xmlDoc.InnerXml;
+				return xmlDoc.InnerXml;
+			}
+		}
+
+		/// <summary>
+		/// Запись значения параметра без собственной транзакции: ее открывает вызывающий метод.
+		/// </summary>
+		/// <param name="profileId">Идентификатор пользователя.</param>
+		/// <param name="propertyId">Идентификатор параметра.</param>
+		/// <param name="propertyValue">Значение.</param>
+		private static void StoreValue(string profileId, string propertyId, string propertyValue)
+		{
+			Profiles profile = Profiles.FindByPropertyId(profileId, propertyId);
+
+			// Если параметр не найден - создаем новый объект.
+			if (profile == null)
+			{
+				// Only a missing record is created; an existing one keeps its identity and
+				// just gets the new value.
+				profile = new Profiles();
+				profile.ProfileId = profileId;
+				profile.ParameterId = propertyId;
 			}
 
-			// сохранение.
-			SetValue(parameterId, productBytesToShow);
+			profile.ParameterValue = propertyValue;
+
+			profile.SaveAndFlush();
 		}
 
 		/// <summary>
